PreContractService can only find pre-contracts by their own id, by schedule, or by loading the whole table. Nothing answers the questions a booking screen asks most: which pre-contracts does this user hold, does this user already hold one on this schedule, and which one is it. Today the only route is to call GetAllPreContracts and filter in memory, which also runs a schedule query for every row in the table. Please add lookups by user id, alone and together with a schedule id, plus a cheap yes/no check. Existing methods should behave exactly as they do now.

The service exposes three read paths. GetPreContractByPreContractId reads one row by its key. GetPreContractIdByScheduleId reads every row for one schedule. GetAllPreContracts reads the whole table through the non-parameterised GetPreContractsBySql. Every path builds full PreContract objects, and each one ends with a ScheduleService.GetScheduleByScheduleId call per result. The UserId column is stored and mapped, but no query filters on it.

So a caller that wants "what has ann pre-contracted" has to call GetAllPreContracts and filter the list. The comment in GetAllPreContracts already notes that each returned row costs one more ScheduleService query. With many users, that cost is paid for every row in the table when the caller cares about only a handful. The question "has ann already booked this schedule" is worse. AddPreContract inserts blindly, and the only checks a caller has are that same full scan or a read of the schedule's rows through GetPreContractIdByScheduleId, each loading a Schedule object for each row just to produce a boolean.

I want three public operations. GetPreContractsByUserId returns one user's pre-contracts. GetPreContractByUserIdAndScheduleId returns the user's pre-contract on one schedule, or null. HasPreContract answers the yes/no question without loading any Schedule. All three sit on the file's own job of mapping PreContract rows. They are not generic helpers that would suit any service class.

For the list query, the parameterised overload GetPreContractsBySql(string sql, params SqlParameter[] values) already does exactly the work I need. It fills a DataTable through DBHelper.GetDataSet(sql, values), maps PreContractId and UserId, and loads each Schedule from the row's own ScheduleId. Because the table is fully read before the loop, the nested ScheduleService calls do not collide with an open reader. As far as I can tell nothing calls this overload yet. So GetPreContractsByUserId can stay tiny: a SELECT with WHERE UserId = @UserId, passing one SqlParameter. The catch-print-rethrow in the overload covers its failures, so the new method needs no try block of its own. I add ORDER BY PreContractId so that the list comes back oldest first and a test can compare ids in order. I then update the overload's comment to say this method goes through it.

For the single lookup by user and schedule, I follow the reader pattern of GetPreContractByPreContractId rather than the DataTable path. I copy PreContractId and UserId out of the row, close the reader, and only then call ScheduleService. The Schedule comes from the scheduleId argument, the same choice GetPreContractIdByScheduleId makes, because the WHERE clause guarantees the row's ScheduleId equals it. No matching row returns null, as the by-id lookup does. The finally block's second Close is harmless on an already closed reader.

One edge case matters here. AddPreContract does nothing to stop the same user being added to the same schedule twice, and the table probably has no unique constraint on the pair. Without care, the single lookup would return whichever row the server happens to hand back first. I write SELECT TOP 1 with ORDER BY PreContractId so the earliest row wins deterministically, and I say so in a comment. TOP is SQL Server syntax, which is fine because the file is built on SqlClient.

HasPreContract could be written as a null test on GetPreContractByUserIdAndScheduleId. That would run a ScheduleService query just to throw the Schedule away. I use SELECT COUNT(*) through DBHelper.GetScalar instead. The insert path already uses GetScalar, assigning its result straight to an int. So comparing the result with zero is the same call used in the same way, and the method returns true when the count is greater than zero. The catch block matches the file's existing form.

I considered a different design: giving GetPreContractIdByScheduleId an optional userId filter. That would change the meaning of an existing public method whose name is already misleading. Its callers pass only a schedule id and expect every pre-contract on that schedule. Separate methods leave it and every other existing method untouched.

Parameter construction needs one check. new SqlParameter("@ScheduleId", scheduleId) with an int variable binds through the (string, object) constructor, so a schedule id of 0 is sent as a value and not mistaken for a SqlDbType. That pitfall only bites with a literal 0. A null userId is passed straight through, exactly as AddPreContract passes preContract.UserId. SqlClient treats a null parameter value as not supplied, so the server rejects the command and the catch prints and rethrows. That keeps the new lookups consistent with the insert path instead of quietly inventing a different meaning for null.

Take a worked example. Suppose ann holds one pre-contract on schedule first, bob holds one on second, and dora holds one on second. Today, finding ann's bookings means GetAllPreContracts: one SELECT over the table, then three ScheduleService lookups, one per row, and then an in-memory filter that keeps one object. With the new method, GetPreContractsByUserId("ann") runs one filtered SELECT and a single ScheduleService lookup, and returns a one-element list whose UserId is "ann". For a user with no rows, say "zed", it returns an empty list and never null, because the overload starts from a new List and adds nothing.

A second example covers the pair lookups. HasPreContract("ann", first.ScheduleId) counts one row and returns true. HasPreContract("bob", first.ScheduleId) counts zero and returns false, and neither call touches ScheduleService. GetPreContractByUserIdAndScheduleId("bob", second.ScheduleId) returns bob's pre-contract with its Schedule loaded from second's id. After DeletePreContract removes ann's booking, HasPreContract("ann", first.ScheduleId) returns false and the pair lookup returns null.

Beyond the new methods, I touch only comments. The header comment gains a sentence about the user lookups and the count. AddPreContract gains a note that duplicates are not prevented and that HasPreContract answers the question beforehand. GetAllPreContracts points readers wanting one user's rows to the filtered method. None of the SQL, parameters or return values of the existing methods changes. So the existing test sequence of add, modify, get by id, get by schedule, get all and delete keeps getting the same results.

Tests should pin the new behaviour down. GetPreContractsByUserId should return only the requested user's rows, in ascending PreContractId order, each with its Schedule filled. An unknown user should give an empty list. HasPreContract should return true for an existing pair and false both for a wrong schedule and after deletion. GetPreContractByUserIdAndScheduleId should return null when nothing matches. When the same user is added twice to one schedule, it should return the lower PreContractId.

@@ -4,6 +4,8 @@
  * schedule id from preContract.Schedule, so that property must be set. Reads first collect the
  * row's own columns and close the reader, or use a fully filled DataTable, before calling
  * ScheduleService once for each result. Failures are written to the console and rethrown.
+ * Pre-contracts can also be looked up by user id, alone or together with a schedule id, and
+ * a cheap count tells whether a user already holds one on a schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
                             "VALUES (@ScheduleId, @UserId)";
             // SELECT @@IDENTITY in the same batch returns the new PreContractId, which is then
             // read back with its Schedule loaded.
+            // Nothing stops the same user being added to the same schedule twice; callers that
+            // want one pre-contract per user and schedule can ask HasPreContract first.
             safeSql += " ; SELECT @@IDENTITY";
             try
             {
@@ -36,6 +40,26 @@
                 return GetPreContractByPreContractId(PreContractId);
             }
             catch (Exception ex) { Console.WriteLine(ex.Message); throw(ex); }
+        }
+        /// <summary>
+        /// Tells whether a user already holds a pre-contract on a schedule.
+        /// </summary>
+        /// <param name="userId">UserId</param>
+        /// <param name="scheduleId">ScheduleId</param>
+        /// <returns>true when at least one matching row exists</returns>
+        public static bool HasPreContract(string userId, int scheduleId)
+        {
+            // Only counts rows, so no Schedule is loaded; use GetPreContractByUserIdAndScheduleId
+            // when the pre-contract itself is needed.
+            string safeSql = "SELECT COUNT(*) FROM PreContract WHERE UserId = @UserId AND ScheduleId = @ScheduleId";
+            try
+            {
+                SqlParameter[] values = { new SqlParameter("@UserId", userId),
+                                          new SqlParameter("@ScheduleId", scheduleId)
+                                      };
+                return DBHelper.GetScalar(safeSql, values) > 0;
+            }
+            catch (Exception ex) { Console.WriteLine(ex.Message); throw (ex); }
         }
         /// <summary>
         /// É¾³ýÉù¶¨Ç°
@@ -88,8 +112,20 @@
         {
             string safeSql = "SELECT * FROM PreContract";
             // Each returned row costs one more ScheduleService query, so the cost grows with the
-            // number of rows in the table.
+            // number of rows in the table. For one user's rows, GetPreContractsByUserId filters in
+            // SQL instead.
             return GetPreContractsBySql(safeSql);
+        }
+        /// <summary>
+        /// Gets every pre-contract held by one user, oldest first.
+        /// </summary>
+        /// <param name="userId">UserId</param>
+        /// <returns>preContracts, empty when the user holds none</returns>
+        public static IList<PreContract> GetPreContractsByUserId(string userId)
+        {
+            // Only this user's rows are read, so only they cost a ScheduleService query.
+            string safeSql = "SELECT * FROM PreContract WHERE UserId = @UserId ORDER BY PreContractId";
+            return GetPreContractsBySql(safeSql, new SqlParameter("@UserId", userId));
         }
         /// <summary>
         /// ¸ù¾ÝÉù¶¨Ç°IDÈ¡µÃÉù¶¨Ç° 
@@ -163,6 +199,40 @@
 
         }
         /// <summary>
+        /// Gets a user's pre-contract on one schedule.
+        /// </summary>
+        /// <param name="userId">UserId</param>
+        /// <param name="scheduleId">ScheduleId</param>
+        /// <returns>the pre-contract, or null when the user holds none on that schedule</returns>
+        public static PreContract GetPreContractByUserIdAndScheduleId(string userId, int scheduleId)
+        {
+            // If the user was added to the schedule more than once, the earliest row is returned.
+            string safeSql = "SELECT TOP 1 * FROM PreContract WHERE UserId = @UserId AND ScheduleId = @ScheduleId ORDER BY PreContractId";
+            SqlDataReader reader = null;
+            try
+            {
+                SqlParameter[] values = { new SqlParameter("@UserId", userId),
+                                          new SqlParameter("@ScheduleId", scheduleId)
+                                      };
+                reader = DBHelper.GetReader(safeSql, values);
+                if (reader.Read())
+                {
+                    PreContract preContract = new PreContract();
+                    preContract.PreContractId = (int)reader["PreContractId"];
+                    preContract.UserId = (string)reader["UserId"];
+                    // Closed before the schedule lookup, as in GetPreContractByPreContractId; the
+                    // Schedule comes from the argument, which the WHERE clause matched.
+                    reader.Close();
+                    preContract.Schedule = ScheduleService.GetScheduleByScheduleId(scheduleId);
+                    return preContract;
+                }
+                reader.Close();
+                return null;
+            }
+            catch (Exception ex) { Console.WriteLine(ex.Message); throw (ex); }
+            finally { if (reader != null) reader.Close(); }
+        }
+        /// <summary>
         /// ½«²éÑ¯µÄÉù¶¨Ç°·Å½ILIST
         /// </summary>
         private static IList<PreContract> GetPreContractsBySql(string safeSql)
@@ -196,7 +266,7 @@
             try
             {
                 // Same mapping as the overload above, with the caller's parameters attached to the
-                // query.
+                // query. GetPreContractsByUserId comes through here with its @UserId parameter.
                 DataTable result = DBHelper.GetDataSet(sql, values);
                 foreach (DataRow rs in result.Rows)
                 {
